The analytics contract tests pin each route's figures one at a time, but several comments rely on relationships between routes that no test checks. The summary's 4 calls are said to match the outcome counts. The call-usage minutes are said to equal the summary's talk time. The hourly buckets are said to sum to the total. If the seed or the server changes and only some of the fixed figures are updated, the routes can drift apart unnoticed.

I want tests that check these cross-route and within-route agreements. They should also confirm that a narrower request never counts more than a wider one, and that every page of customer call logs is covered.

Today every test in this class fetches its answers and compares them with constants. The daily summary test expects 4 calls, an average of 45, a success rate of 50, 180 seconds of talk time and hourly counts of 2, 1 and 1. The call-outcomes test expects Connected 2 at 50, Failed 1 at 25 and Missed 1 at 25. The call-usage test expects 3 minutes and an average of 45 seconds. The comments tie these together: March2To3 is documented as giving "the summary's 4 calls match the 2 + 1 + 1 outcome counts", and the call-usage comment speaks of "the same talk time the daily summary reports". These relationships hold only because the constants happen to be chosen that way. No assertion connects one route to another.

That is the gap. Say the seed gains a call on 2026-03-02 and someone updates the daily summary test to 5 calls but forgets call-outcomes. Or the server starts counting missed calls in one route and not the other, and one fixed figure is changed to match. The suite stays green while the two routes disagree. An analytics contract is mostly about figures that have to agree, so those agreements should be assertions, not comments.

I add consistency tests that take their expected values from the answers themselves. Each one sits directly after the fixed-figure test for the same route, so a reader finds both together.

Call outcomes against the daily summary, both over March2To3: the sum of the outcome counts must equal totalCalls, the percentages must add up to 100, and the single Connected row's percentage must equal successRate. With today's seed that is 2 + 1 + 1 = 4 calls, 50 + 25 + 25 = 100, and Connected 50 against a success rate of 50. I use the precision overload of Assert.Equal for the doubles so that floating-point sums do not fail on the last bit. Assert.Single with a predicate also checks that Connected appears exactly once.

Within the daily summary itself: the hourly calls must sum to totalCalls (2 + 1 + 1 = 4), and averageDuration times totalCalls must give totalTalkTime (45 × 4 = 180). The success rate must lie between 0 and 100. I leave peakHours out of this test. Checking that a peak hour is the busiest bucket would need an hour field on the buckets, and nothing here reads one.

Call usage against the daily summary: call-usage asks for the whole of March, and in the seed that month's calls are the period's calls. So totalMinutes times 60 must equal totalTalkTime (3 × 60 = 180), and avgCallDurationSeconds must equal averageDuration (45 against 45). This turns the existing comment's claim into a check.

Then there are relations between wider and narrower requests, which hold whatever the seed contains. For team stats, I post the same body twice: once with callDirections set to Inbound, once without the filter. Every one of the five team figures from Figures must be at least as large without the filter. I keep the check inline with one Assert.True and a message that prints both tuples. That way a failure shows all five figures at once, in the same spirit as the class's tuple assertions. I considered a local helper for the POST. Writing the two PostAsJsonAsync calls out follows the neighbouring test and keeps the anonymous bodies readable.

For user stats, the same user a1 over 2026-03-02 to 2026-03-03 must stay within the monthly figures for incomingCalls, outgoingCalls and opportunities. Assert.InRange with zero as the lower bound expresses that directly. Today the month gives 2, 1 and 1, so the two-day figures must fall within those.

For audit logs, au1 survives userId=a1 and eventType=login together, so it must also appear when each filter is applied alone. Assert.Contains over the ids fits this. I only check inclusion, because the other entries each single filter returns are not pinned anywhere.

For tenant stats, active must not exceed total, activeUsers must not exceed users, and activeNumbers must not exceed numbers. I loop over ta and tb, since both tenants appear elsewhere in the class. For tb the current figures already satisfy this (0 ≤ 1, 1 ≤ 1, 1 ≤ 1).

Month over month only has a test for the January-to-December year wrap. I add the plain case. For February 2026, each metric's previousMonth must be January 2026's currentMonth for the same metric, in the same order. I compare them as a sequence of (metric, value) pairs. The January answer gives TotalCalls 1, AverageDuration 100 and SuccessRate 100, so February must report those as its previous figures.

I also check February's changePercentage against the formula that the January comment states, (current − previous) / previous × 100. February's previous values are January's nonzero 1, 100 and 100, so there is no division by zero. I compare to two decimal places in case the server rounds the percentages. With no February calls this gives −100 for each metric, and that passes under any rounding.

Customer insights paging is pinned for a single page: limit=1 and offset=1 give the …0002 record, with a total of 3 and a count of 1. I walk offsets 0, 1 and 2 with limit=1. On every page the total must be 3 and the count 1. The collected ids must equal the single limit=3 page, must be three distinct ids, and must keep …0002 in the middle. This catches paging that skips or repeats a call, which a single page cannot show. I stop at offset 2 and do not assert on an offset past the end, because nothing in the file says what an empty page looks like.

Some edge cases matter. Every new comparison takes its expected values from the server's own answers, so none of them changes any current expectation or loosens a check. The existing fixed-figure tests stay untouched. The precision arguments apply only to doubles, and the integer sums compare exactly.

The class header and the March2To3 comment describe the suite as pure comparisons against fixed figures. I extend both to say that some tests compare routes or requests with one another, and that the shared period exists so those comparisons talk about the same calls. Nothing else needs to change. The new tests use only Data, Answer, Client, Figures and the Int, Number, Text and Items readers the file already uses, along with xUnit assertions and LINQ.

@@ -3,7 +3,10 @@
  * Platform's signed-in gateway client, which passes it on to the analytics server running over the
  * seed. The test then compares fields of the answer's data with fixed expected figures. Most
  * assertions pack several fields into one tuple, so a single failure message shows them all at
- * once.
+ * once. Alongside the fixed figures, some tests check that routes agree with each other over the
+ * same calls, or that a narrower request never counts more than a wider one. That way a figure
+ * that drifts in one route but not in another is caught even when each fixed figure is updated
+ * on its own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The period query shared by the v2 tests below, so their totals describe the same calls: the
-    /// summary's 4 calls match the 2 + 1 + 1 outcome counts.
+    /// summary's 4 calls match the 2 + 1 + 1 outcome counts, and the consistency tests can compare
+    /// one route's answer with another's.
     /// </summary>
     private const string March2To3 = "tenantId=ta&startDate=2026-03-02&endDate=2026-03-03";
 
@@ -56,12 +60,40 @@
     }
 
     [Fact]
+    public async Task Team_stats_without_a_direction_filter_count_no_fewer_calls()
+    {
+        // Dropping callDirections can only widen the calls counted, so each team figure of the
+        // unfiltered answer is at least the inbound-only one over the same period.
+        var inbound = await Platform.Answer(await platform.Client.PostAsJsonAsync("api/v1/analytics/teams/tm1",
+            new { userId = "a2", from = "2026-03-02", to = "2026-03-03", callDirections = new[] { "Inbound" } }), HttpStatusCode.OK);
+        var all = await Platform.Answer(await platform.Client.PostAsJsonAsync("api/v1/analytics/teams/tm1",
+            new { userId = "a2", from = "2026-03-02", to = "2026-03-03" }), HttpStatusCode.OK);
+
+        var narrow = Figures(inbound["data"]!["team"]);
+        var wide = Figures(all["data"]!["team"]);
+        Assert.True(wide.Item1 >= narrow.Item1 && wide.Item2 >= narrow.Item2 && wide.Item3 >= narrow.Item3
+            && wide.Item4 >= narrow.Item4 && wide.Item5 >= narrow.Item5, $"all directions {wide} against inbound only {narrow}");
+    }
+
+    [Fact]
     public async Task User_stats_count_incoming_outgoing_and_opportunities()
     {
         var data = await platform.Data("api/v1/analytics/users?userId=a1&from=2026-03-01&to=2026-03-31");
 
         // Incoming and outgoing calls of user a1 over the month add up to 3.
         Assert.Equal((2, 1, 1), (data["incomingCalls"].Int(), data["outgoingCalls"].Int(), data["opportunities"].Int()));
+    }
+
+    [Fact]
+    public async Task User_stats_of_part_of_the_month_stay_within_the_month()
+    {
+        var month = await platform.Data("api/v1/analytics/users?userId=a1&from=2026-03-01&to=2026-03-31");
+        var days = await platform.Data("api/v1/analytics/users?userId=a1&from=2026-03-02&to=2026-03-03");
+
+        // Each count over the two days is part of the same count over the whole month.
+        Assert.InRange(days["incomingCalls"].Int(), 0, month["incomingCalls"].Int());
+        Assert.InRange(days["outgoingCalls"].Int(), 0, month["outgoingCalls"].Int());
+        Assert.InRange(days["opportunities"].Int(), 0, month["opportunities"].Int());
     }
 
     [Fact]
@@ -85,6 +117,17 @@
     }
 
     [Fact]
+    public async Task Audit_logs_matching_both_filters_also_match_each_filter_alone()
+    {
+        var byUser = await platform.Data("api/v1/analytics/auditlogs?userId=a1");
+        var byEvent = await platform.Data("api/v1/analytics/auditlogs?eventType=login");
+
+        // au1 survives both filters together, so each filter on its own keeps it too.
+        Assert.Contains("au1", byUser["data"].Items().Select(e => e["id"].Text()));
+        Assert.Contains("au1", byEvent["data"].Items().Select(e => e["id"].Text()));
+    }
+
+    [Fact]
     public async Task Call_usage_sums_a_tenant_month()
     {
         // Assert.Single fails unless the month range yields exactly one yearMonth item.
@@ -93,6 +136,18 @@
         // 3 total minutes is 180 seconds, the same talk time the daily summary reports, and 45 is
         // that over its 4 calls.
         Assert.Equal(("2026-03", 3.0, 3, 2, 45.0), (item["yearMonth"].Text(), item["totalMinutes"].Number(), item["totalBookmarks"].Int(), item["totalTopics"].Int(), item["avgCallDurationSeconds"].Number()));
+    }
+
+    [Fact]
+    public async Task Call_usage_agrees_with_the_daily_summary_talk_time()
+    {
+        var item = Assert.Single((await platform.Data("api/v1/analytics/call-usage?tenantId=ta&from=2026-03-01&to=2026-03-31"))["items"].Items());
+        var summary = await platform.Data($"api/v2/analytics/daily-summary?{March2To3}");
+
+        // In the seed the month's calls are the period's calls, so the v1 minutes are the v2 talk
+        // time in seconds, and both routes report the same average duration.
+        Assert.Equal(summary["totalTalkTime"].Number(), item["totalMinutes"].Number() * 60, 6);
+        Assert.Equal(summary["averageDuration"].Number(), item["avgCallDurationSeconds"].Number(), 6);
     }
 
     [Fact]
@@ -107,6 +162,19 @@
         // Hourly buckets are compared in answer order; their counts 2, 1 and 1 sum to the 4 total
         // calls.
         Assert.Equal([2, 1, 1], data["hourlyDistribution"].Items().Select(h => h["calls"].Int()));
+    }
+
+    [Fact]
+    public async Task Daily_summary_figures_agree_with_each_other()
+    {
+        var data = await platform.Data($"api/v2/analytics/daily-summary?{March2To3}");
+        var total = data["totalCalls"].Int();
+
+        // The hourly buckets split the total calls, and the average duration spreads the talk time
+        // over those same calls.
+        Assert.Equal(total, data["hourlyDistribution"].Items().Sum(h => h["calls"].Int()));
+        Assert.Equal(data["totalTalkTime"].Number(), data["averageDuration"].Number() * total, 6);
+        Assert.InRange(data["successRate"].Number(), 0.0, 100.0);
     }
 
     [Fact]
@@ -148,6 +216,20 @@
     }
 
     [Fact]
+    public async Task Call_outcomes_agree_with_the_daily_summary()
+    {
+        var outcomes = (await platform.Data($"api/v2/analytics/call-outcomes?{March2To3}"))["callOutcomes"].Items().ToList();
+        var summary = await platform.Data($"api/v2/analytics/daily-summary?{March2To3}");
+
+        // Over the same period the outcome counts split the summary's calls, their shares make up
+        // the whole, and the connected share is the summary's success rate.
+        Assert.Equal(summary["totalCalls"].Int(), outcomes.Sum(o => o["count"].Int()));
+        Assert.Equal(100.0, outcomes.Sum(o => o["percentage"].Number()), 6);
+        var connected = Assert.Single(outcomes, o => o["outcome"].Text() == "Connected");
+        Assert.Equal(summary["successRate"].Number(), connected!["percentage"].Number(), 6);
+    }
+
+    [Fact]
     public async Task Month_over_month_in_january_compares_with_december_of_the_year_before()
     {
         var data = await platform.Data("api/v2/analytics/month-over-month?tenantId=ta&currentMonth=1&currentYear=2026");
@@ -159,12 +241,42 @@
     }
 
     [Fact]
+    public async Task Month_over_month_in_february_takes_january_as_the_previous_month()
+    {
+        var january = await platform.Data("api/v2/analytics/month-over-month?tenantId=ta&currentMonth=1&currentYear=2026");
+        var february = await platform.Data("api/v2/analytics/month-over-month?tenantId=ta&currentMonth=2&currentYear=2026");
+
+        // Within one year the previous month is the month before, so each figure february compares
+        // against is january's current figure, metric by metric in the same order.
+        Assert.Equal(january["comparisons"].Items().Select(c => (c["metric"].Text(), c["currentMonth"].Number())),
+            february["comparisons"].Items().Select(c => (c["metric"].Text(), c["previousMonth"].Number())));
+        // January's figures are all nonzero, so the change follows the same formula without
+        // dividing by zero; two decimals allow for a rounded percentage.
+        Assert.All(february["comparisons"].Items(), c => Assert.Equal(
+            (c!["currentMonth"].Number() - c["previousMonth"].Number()) / c["previousMonth"].Number() * 100, c["changePercentage"].Number(), 2));
+    }
+
+    [Fact]
     public async Task Tenant_stats_of_one_tenant()
     {
         var data = await platform.Data("api/v2/analytics/tenant-stats?tenantId=tb");
 
         Assert.Equal((1, 0, 1, 1, 1, 1),
             (data["total"].Int(), data["active"].Int(), data["users"].Int(), data["activeUsers"].Int(), data["numbers"].Int(), data["activeNumbers"].Int()));
+    }
+
+    [Fact]
+    public async Task Tenant_stats_never_count_more_active_than_in_total()
+    {
+        foreach (var tenant in new[] { "ta", "tb" })
+        {
+            var data = await platform.Data($"api/v2/analytics/tenant-stats?tenantId={tenant}");
+
+            // Each active count is part of the matching total.
+            Assert.InRange(data["active"].Int(), 0, data["total"].Int());
+            Assert.InRange(data["activeUsers"].Int(), 0, data["users"].Int());
+            Assert.InRange(data["activeNumbers"].Int(), 0, data["numbers"].Int());
+        }
     }
 
     [Fact]
@@ -199,4 +311,25 @@
         // total counts all 3 matching calls, count only those on this page.
         Assert.Equal((3, 1), (data["pagination"]!["total"].Int(), data["pagination"]!["count"].Int()));
     }
+
+    [Fact]
+    public async Task Customer_insights_pages_walk_every_call_once()
+    {
+        var logs = "api/v2/analytics/customer-insights-call-logs?tenantId=ta&customerNumber=%2B14155550100";
+        var whole = (await platform.Data($"{logs}&limit=3&offset=0"))["callLogs"].Items().Select(c => c["callRecordId"].Text()).ToList();
+
+        // One call per page over offsets 0 to 2: every page reports all 3 calls in total and 1 on
+        // the page, and together the pages give the single 3-call page in the same order.
+        var pages = new List<string?>();
+        for (var offset = 0; offset < 3; offset++)
+        {
+            var page = await platform.Data($"{logs}&limit=1&offset={offset}");
+            Assert.Equal((3, 1), (page["pagination"]!["total"].Int(), page["pagination"]!["count"].Int()));
+            pages.AddRange(page["callLogs"].Items().Select(c => c["callRecordId"].Text()));
+        }
+
+        Assert.Equal(whole, pages);
+        Assert.Equal(3, pages.Distinct().Count());
+        Assert.Equal("0b0e0c9a-0000-4000-8000-000000000002", pages[1]);
+    }
 }
